A faction-war ranking row shows no reward icons at all when its tier has more rewards than the row has icon slots, so that player seems to earn nothing. The row should show as many rewards as fit, in config order, and be able to tell the player how many more there are. Layouts with no place for that count must keep working.

The row compares bonuses.Length with confBonus.Length before drawing any reward. If there are fewer icon slots than rewards, it writes an Info line and returns. The icon handling just above has already set slots inactive, so that early return leaves the player looking at an empty reward area. The log line helps whoever maintains the config, but the player gets the wrong message: a tier with many rewards looks the same as a tier with none.

I want the row to fill the slots it has and then state the remainder. The count to draw starts as confBonus.Length and drops to bonuses.Length when the slots run out, and the loop runs to that count. Neither array can then be indexed past its end, which is what the early return was protecting against. The log call stays with its text unchanged, because a config that outgrows the layout is still worth noticing. Creating extra icons at runtime would be the other route, but the slots are a public array that is probably wired up in the prefab, and a list row has limited width, so a short count suits it better.

The count needs somewhere to go, so I add a public UILabel called moreBonuses beside the other fields. Existing prefabs will not have it assigned, so a small helper returns early when it is null. Those rows still gain the icons that fit and simply show no number. Rows are recycled, so the label has to be written on every pass, including when nothing is left over; otherwise a "+2" from one player could stay on the next. For that case I pass null to SetTextEx. I expect that to leave the label blank, but it still has to be checked in the running UI.

Take three slots and a tier with five rewards. Today the comparison 3 < 5 is true, the message is logged and no icon is activated. With the change the message is still logged, the first three rewards are shown with their tips enabled, and the label reads "+2". With three slots and two rewards, both versions show two icons and log nothing, and the label receives null. When the counts are equal nothing is left over, so that boundary also gives null, not "+0".

A test should pin down the surplus case, with every slot filled in config order and the right remainder, and the exact-fit case with no remainder. It should also bind a surplus entry and then a small one to the same row, to show that the number goes away, and run the surplus case once with moreBonuses unset. The number is a plain plus sign and digits, so I see no need for a new locale key. The comment above the check says the row shows no rewards at all, which stops being true, so it has to be reworded too.

@@ -14,6 +14,9 @@
         public UILabel field3;
         public UILabel field4;
         public UIUnifiedIcon[] bonuses;
+        // Optional. Shows how many rewards did not fit into the icon slots; a prefab without room
+        // for it can leave it unassigned.
+        public UILabel moreBonuses;
 
         protected override bool HookRightItemForData(DataRank d)
         {
@@ -34,19 +37,34 @@
                 bonuses[i].SetActive(false);
             }
             var confBonus = GetRankBonuses(dataRank.rank);
-            // When config lists more rewards than there are icon slots, the row logs and shows no
-            // rewards at all.
-            if (bonuses.Length < confBonus.Length)
+            // When config lists more rewards than there are icon slots, the row logs, fills the
+            // slots it has in config order and reports the rest as a count.
+            int shownCount = confBonus.Length;
+            if (bonuses.Length < shownCount)
             {
                 LogMan.Info("配置中的奖励比UI显示个数多");
-                return;
+                shownCount = bonuses.Length;
             }
-            for (int i = 0; i < confBonus.Length; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 bonuses[i].SetActive(true);
                 bonuses[i].Params.ShowTip = true;
                 bonuses[i].ShowEx(confBonus[i]);
             }
+            ShowHiddenBonusCount(confBonus.Length - shownCount);
+        }
+
+        /// <summary>
+        /// Writes the number of rewards without an icon, for example "+2". The label is also
+        /// written when nothing is hidden, so a recycled row keeps no count from its previous entry.
+        /// </summary>
+        private void ShowHiddenBonusCount(int hiddenCount)
+        {
+            if (moreBonuses == null)
+            {
+                return;
+            }
+            moreBonuses.SetTextEx(hiddenCount > 0 ? "+" + hiddenCount : null);
         }
 
         /// <summary>
